When an upload of a photo does not go through, the user stays on the add-image page and has to press upload again. The name prompt then opens empty, so the name they confirmed a moment ago has to be typed once more on a phone keyboard. Please have the prompt open with that name already filled in when the same photo is being retried, still editable and still cancellable. A name must not carry over to a different photo, and once the upload succeeds it should no longer be offered. First-time uploads should behave as they do now.

UploadSelected asks for the attachment name with the short form of PromptAsync, which takes a message, a title and the two button texts. Nothing in that call carries a starting value, so the input field is blank each time. After a confirmed, non-empty answer the name goes into Text and the upload command runs. OnUploadImage only goes back to the previous page when the API result is non-null; its own summary says that a null result leaves the user on this page and that an exception is reported and not rethrown. In both cases the photo is still selected, and the natural next step is to press upload again.

That retry is where the name gets lost from the user's point of view. Take a photo at /tmp/a.jpg and the name "Signed page 2". The first attempt yields null, the user taps upload, and today the prompt opens with an empty field even though Text still holds "Signed page 2". With the new behaviour the same tap opens the prompt with "Signed page 2" in the field, and pressing OK sends it again as it stands.

The dialog library already supports this through PromptConfig, whose Text property is the initial content of the field. I move the call into a small PromptForName method that builds such a config with the same empty message, title, OK text and cancel text as before. When there is no name to offer, the config's Text is null, which should be the same as leaving it unset, so a first upload still starts with a blank field.

The obvious shortcut is to feed the existing Text property straight into the prompt. I decide against it because the name has to be forgotten at certain moments, and Text is a property that the page may well be bound to; blanking it whenever the photo changes would be a side effect nobody asks for. A private field, _pendingName, has one meaning only: the name confirmed for the current photo whose upload has not yet succeeded. Text keeps its present role and is still assigned before OnUploadImageCommand runs.

I record the pending name at confirmation, not in the failure branches. Failure has more than one shape here: a null result, an exception, and probably also the surrounding wrapper declining to run the task at all. Remembering up front and forgetting on success covers all of them with one assignment, and no failure path can be missed.

Forgetting happens in two places. The ImageSelected setter clears the name once it is past its equality check, so every real change of photo drops it, whichever action caused it. If the user swaps /tmp/a.jpg for /tmp/b.jpg after the failed attempt, the prompt opens empty again, because "Signed page 2" described the other picture. Assigning the identical path returns early and keeps the name, which is right for the same photo. The second place is the success branch, where I clear it before GoBackAsync, so a page that for some reason stays open does not offer a name that has already been used.

Cancelling needs no special handling. The assignment sits inside the check for Ok and non-empty text, so backing out of a retry, or wiping the field and confirming, uploads nothing and leaves the earlier name available for the next attempt. If the user edits the suggestion to "Signed page 3" and confirms, that becomes both Text and the pending name. The application registers this view model for navigation with its page, and that registration is unaffected, since everything I add is private.

Tests should use a substitute for the dialogs that captures the PromptConfig. They should pin down an unset Text on the first prompt, the confirmed name after a null result and after a throwing API call, an unset Text again once the photo changes, and the old name surviving a cancelled retry. Any existing test that stubs the prompt through the overload with separate strings would have to be switched to the config one.

@@ -45,6 +45,11 @@
         private string _imageSelected = defaultImagePlaceholder;
         private AgreementGetResponse _agreement;
         private string _text;
+        /// <summary>
+        /// Name the user confirmed for the photo in ImageSelected while its upload has not yet
+        /// succeeded; null when there is no such name. PromptForName offers it again on a retry.
+        /// </summary>
+        private string _pendingName;
         private string _addImageButtonText = AppResources.AddImage;
         
         public DelegateCommand AddImageCommand
@@ -98,6 +103,9 @@
             {
                 if (string.Equals(_imageSelected, value, StringComparison.Ordinal)) return;
                 _imageSelected = value;
+                // The remembered name described the previous photo, so it must not be suggested for
+                // another one.
+                _pendingName = null;
                 // Raising CanUpload here is what makes ObservesCanExecute re-query
                 // OnUploadCommand, so the upload button enables or disables as soon as an image is
                 // chosen or cleared.
@@ -174,14 +182,33 @@
             {
                 // Text must be set before OnUploadImageCommand runs, because OnUploadImage reads
                 // Text as the attachment name.
-                var prompt = await AcrPageDialog.PromptAsync("", AppResources.InsertName, AppResources.Ok, AppResources.Cancel);
+                var prompt = await PromptForName();
                 // A cancelled prompt or an empty name ends here without uploading.
                 if (prompt.Ok && !string.IsNullOrEmpty(prompt.Text))
                 {
                     Text = prompt.Text;
+                    // Remembered before the upload starts, so that it is kept however the upload
+                    // fails; OnUploadImage forgets it on success.
+                    _pendingName = prompt.Text;
                     OnUploadImageCommand.Execute();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for the attachment name. The field starts with _pendingName when an earlier upload
+        /// of the same photo did not succeed, and empty otherwise.
+        /// </summary>
+        private Task<PromptResult> PromptForName()
+        {
+            return AcrPageDialog.PromptAsync(new PromptConfig
+            {
+                Message = "",
+                Title = AppResources.InsertName,
+                OkText = AppResources.Ok,
+                CancelText = AppResources.Cancel,
+                Text = _pendingName
+            });
         }
 
         /// <summary>
@@ -199,6 +226,9 @@
                     await _apiManager.UploadAgrementAttachment(Agreement.Id, Text, AgreementAttachmentType.Picture, ImageSelected);
                 if (result != null)
                 {
+                    // The name has been used, so there is no retry left to suggest it for.
+                    _pendingName = null;
+
                     // Navigation back happens before the toast, so the confirmation is shown over
                     // the previous page.
                     await NavigationService.GoBackAsync();
